The start tests never cover a player who has a saved character but has not finished the tutorial. The file's own description says a start without the TutorialPlayGame flag goes to the tutorial level, yet that is only tried with no save. The START chain's order and the tutorial level's loading are also checked on that first start alone, so the creation and city starts could skip a command or pass through the tutorial unnoticed. Cover the missing combination, and hold every start to the command order and to the right answer about the tutorial level.

The start depends on two independent inputs: the TutorialPlayGame flag and a saved character. That makes four combinations, while the description at the top of the file speaks of three routes. The two agree only because the first sentence, that a start with no flag goes to the tutorial level, silently covers both the case with a save and the case without one. The test for that sentence calls Program.Start with nothing prepared, so only the empty half of the claim is pinned down.

The missing half is worth having because it is where a mistake in precedence shows. If the start looked at the save before the flag, a player with a character and an unfinished tutorial would land in the city. The first-start test has no character to find and would still pass, and the city test sets the flag and would pass too. Only a start with a save and no flag tells the two orders apart.

The second gap is in what each test checks about the way it got to its screen. The first-start test reads the log, compares the nine commands with StartCommands and then requires the line "Scene: Chapter1Level1 (-1)" to come after "Command: AppStartCheckingCommand". The creation test goes directly from Program.Start to the active scene and the texts, and the city test goes directly to the texts. Neither looks at the log for commands or scenes.

A concrete log shows the consequence. Suppose a start with the flag and the saved Rhea writes "Scene: Chapter1Level1 (-1)" and afterwards still ends on the city screen. Today the name check reads "Rhea" and is satisfied, although the player has been taken through the wrong level. With the tutorial-scene check applied there, that one line is enough to fail the test. The same holds for a start that leaves out CheckLocalSavesCommand: the nine names no longer match, whatever the screen shows at the end.

I want these checks written once, because copying the log parsing into each test would leave several versions to keep in step. So the splitting, the "Command: " filter and the comparison move into AssertStartChain, which also returns the lines for whoever needs them next. The filter stays as it is: only known names are kept and only the first StartCommands.Length of them are compared, so an unrelated command in between still does no harm.

On top of that I put one check per outcome. AssertTutorialRoute holds what the first-start test asserts about arriving in the tutorial: the scene line after the last start command, the active scene Chapter1Level1, and isTutorial on the character model. AssertNoTutorialRoute is the opposite, requiring the chain and then no log line that begins with the tutorial scene's name. A single helper with a boolean would be shorter, but a bare true or false at the call reads worse than a name.

The position check needs its partner. Array.IndexOf gives -1 for a line that is not there, so if the AppStartCheckingCommand line were missing, any position of the scene line would count as later. In AssertTutorialRoute the chain comparison runs first and fails in that situation, so the later comparison always has a real index to work with. In the other direction, a missing scene line gives -1, which is never greater than a real index, and the test fails as it should.

For the negative check I match the beginning "Scene: Chapter1Level1 " rather than the full text with "(-1)". The number in brackets is not what matters when the level must not load at all, and a different number would slip past an exact match. The space after the name stays in the prefix so that a level such as Chapter1Level10 would not be mistaken for this one.

The saved character also has to be available to two tests. The city test builds Rhea inline, saves her, and replaces the in-memory User with an empty one so that only the disk can supply her. I move that whole sequence into SaveRhea with the same values: level 3, 42 iridium, 500 money. The replacement matters just as much in the new case, because a character left in memory would not represent a player coming back. TutorialDone stays outside the helper, since leaving it out is the entire difference between the two tests.

The new case is then short: SaveRhea, Program.Start, AssertTutorialRoute, and two checks that neither UICityScreen nor UICreateCharacter can be found. I do not repeat the starter kit assertions there. What the tutorial does with items when another character already exists is a separate question, and the file's description makes no promise about it. For the same reason I leave the state of Rhea's save after the tutorial loads alone.

In the test that creates a character, I place the no-tutorial check after "Alex" is seen in the city rather than straight after the start. The log keeps growing during the test, so checking late covers both the start and the passage from creation to the city. If the chain were logged again on the way, the comparison would still look only at the first nine matching names, so the later position does not make it stricter about order than intended.

One assumption deserves attention when this runs: the creation and city starts probably log all nine commands, as the class comment describes one START chain ahead of the three routes. If one of them turns out to stop earlier, that is a fact about the program to be looked into, and the expectation should not simply be relaxed. The opening description also needs to say that a saved character does not change the tutorial route and that each route is held to the chain. Every existing assertion remains in force.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Start on the test data folder and checks which of three routes it takes. With no
- * TutorialPlayGame flag it goes to the tutorial level. With the flag but no saved character it
- * shows character creation. With both it shows the city screen. Order is checked from the log's
+ * TutorialPlayGame flag it goes to the tutorial level, even with a saved character. With the flag
+ * but no saved character it shows character creation. With both it shows the city screen. Every
+ * route must run the START chain, and only the first loads the tutorial. Order is checked from the log's
  * "Command: " and "Scene: " lines, and saves are checked by loading them back with SaveLoadDelete.
  */
 using System;
@@ -25,6 +26,51 @@
 		"AutorizationSimpleCommand", "CheckLocalSavesCommand", "CheckGlobalSavesCommand", "AppStartCheckingCommand",
 	};
 
+	/// Saves one character to disk and leaves nothing of it in memory.
+	static void SaveRhea()
+	{
+		SaveLoadDelete._user.characters.Add(new CharacterBuildModel
+		{
+			characterName = "Rhea", lvl = 3, maxLvlToPlay = 3, iridium = 42, className = ClasesStateEnum.Sniper, MaxHP = 100, HP = 100,
+		});
+		SaveLoadDelete._user.inventory.Add(new CharacterInventoryModel());
+		SaveLoadDelete._user.money = 500;
+		SaveLoadDelete.Save(SaveLoadDelete._user.name);
+		// Swapping in an empty User means the start can only find what it loads from disk.
+		SaveLoadDelete._user = new User();
+	}
+
+	/// Checks that the START chain ran in order, and returns the log's lines.
+	string[] AssertStartChain()
+	{
+		// The log is split on '\n' and each line has '\r' trimmed, so either line ending compares
+		// the same.
+		string[] lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		string[] started = lines.Where(l => l.StartsWith("Command: ")).Select(l => l.Substring("Command: ".Length)).ToArray();
+		// Only the nine known names are kept and the first nine taken, so other commands logged in
+		// between don't matter.
+		Assert.Equal(StartCommands, started.Where(StartCommands.Contains).Take(StartCommands.Length));
+		return lines;
+	}
+
+	/// The START chain ran and then the tutorial level was loaded and is the active scene.
+	void AssertTutorialRoute()
+	{
+		string[] lines = AssertStartChain();
+		// The tutorial scene's line must come after the first AppStartCheckingCommand line. The
+		// "(-1)" in it is matched as literal text.
+		int lastStartCommand = Array.IndexOf(lines, "Command: AppStartCheckingCommand");
+		Assert.True(Array.IndexOf(lines, "Scene: Chapter1Level1 (-1)") > lastStartCommand, "the tutorial level loads after the START chain");
+		Assert.Equal("Chapter1Level1", SceneManager.GetActiveScene().name);
+		Assert.True(CharacterBuildModel.instance.isTutorial);
+	}
+
+	/// The START chain ran and the tutorial level was not loaded at any point so far.
+	void AssertNoTutorialRoute()
+	{
+		Assert.DoesNotContain(AssertStartChain(), l => l.StartsWith("Scene: Chapter1Level1 "));
+	}
+
 	static void TutorialDone()
 	{
 		// TutorialPlayGame set to 1 takes the start off the tutorial route. Save persists it
@@ -38,19 +84,7 @@
 	{
 		Program.Start(data, null);
 
-		// The log is split on '\n' and each line has '\r' trimmed, so either line ending compares
-		// the same.
-		string[] lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-		string[] started = lines.Where(l => l.StartsWith("Command: ")).Select(l => l.Substring("Command: ".Length)).ToArray();
-		// Only the nine known names are kept and the first nine taken, so other commands logged in
-		// between don't matter.
-		Assert.Equal(StartCommands, started.Where(StartCommands.Contains).Take(StartCommands.Length));
-		// The tutorial scene's line must come after the first AppStartCheckingCommand line. The
-		// "(-1)" in it is matched as literal text.
-		int lastStartCommand = Array.IndexOf(lines, "Command: AppStartCheckingCommand");
-		Assert.True(Array.IndexOf(lines, "Scene: Chapter1Level1 (-1)") > lastStartCommand, "the tutorial level loads after the START chain");
-		Assert.Equal("Chapter1Level1", SceneManager.GetActiveScene().name);
-		Assert.True(CharacterBuildModel.instance.isTutorial);
+		AssertTutorialRoute();
 		// The starter kit is 5 Aid, then 10 TeleportItem, then 5 GrenadeAssaultActiveItem: 20
 		// entries in that order.
 		string[] starterItems = Enumerable.Repeat("Aid", 5).Concat(Enumerable.Repeat("TeleportItem", 10))
@@ -66,6 +100,7 @@
 
 		Program.Start(data, null);
 
+		AssertNoTutorialRoute();
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
 		Assert.Equal("Create character", TextAt("UICreateCharacter/screenTitle"));
 		Assert.Equal("Corporation 2", TextAt("UICreateCharacter/corpName"));
@@ -75,21 +110,26 @@
 	}
 
 	[Fact]
+	public void SavedCharacterWithoutTheTutorialDoneStillLoadsTheTutorialLevel()
+	{
+		SaveRhea();
+
+		Program.Start(data, null);
+
+		AssertTutorialRoute();
+		Assert.Null(GameObject.Find("UICityScreen"));
+		Assert.Null(GameObject.Find("UICreateCharacter"));
+	}
+
+	[Fact]
 	public void SavedCharacterShowsTheCityScreenWithItsNameLevelIridiumAndMoney()
 	{
-		SaveLoadDelete._user.characters.Add(new CharacterBuildModel
-		{
-			characterName = "Rhea", lvl = 3, maxLvlToPlay = 3, iridium = 42, className = ClasesStateEnum.Sniper, MaxHP = 100, HP = 100,
-		});
-		SaveLoadDelete._user.inventory.Add(new CharacterInventoryModel());
-		SaveLoadDelete._user.money = 500;
-		SaveLoadDelete.Save(SaveLoadDelete._user.name);
-		// Swapping in an empty User means the city can only show what the start loads from disk.
-		SaveLoadDelete._user = new User();
+		SaveRhea();
 		TutorialDone();
 
 		Program.Start(data, null);
 
+		AssertNoTutorialRoute();
 		Assert.Equal("Rhea", TextAt("UICityScreen/characterName"));
 		Assert.Equal("Level: 3", TextAt("UICityScreen/characterLevel"));
 		Assert.Equal("42", TextAt("UICityScreen/irridiyCount"));
@@ -113,6 +153,7 @@
 		Engine.Run(1f);
 
 		Assert.Equal("Alex", TextAt("UICityScreen/characterName"));
+		AssertNoTutorialRoute();
 		// The new save is made as User1 and recorded under the UserName key. Loading it back
 		// checks the name, the class and level 1.
 		Assert.Equal("User1", PlayerPrefs.GetString("UserName", ""));
